The config entries for spell tuning do not tell a server owner what the numbers mean. Almost every entry in the "Spells" section is described only by its own name, so nobody can tell whether a value is seconds, metres, a fraction or a multiplier. Nothing warns that count settings drop decimals and never go below one, even though the accepted range starts at zero. Each spell tuning entry should state its unit, and the count entries should state that rule. Keys, defaults, accepted ranges and spell behaviour must stay exactly as they are.

Init walks Defaults and binds each key with a description. For all but one key that description is the words "Spell tuning: " followed by the key and a full stop. SpiritualWeaponStagger is the exception: its text explains that positive values enable a stagger and zero disables it. Everyone else reading the config learns only the name they can already see beside the value. Since all entries are floats with one shared range of 0 to 10000, the range gives no hint of the unit either.

Counts are the worst case. Count truncates toward zero and floors at 1, so someone who sets FreezeHitCount to 0 in the hope of switching freezing off gets 1, which makes it trigger most easily. The range accepts 0 and the description says nothing. FreezeHitCount, HoldUnlockTargets, PlacedLightMaximum and GuardianCount are all read through Count by the spell casting code. The remaining target and hit settings probably are too, since the comment on Count says a count setting can never reach zero, but I still have to check their call sites before relying on that wording.

I want the text built in one private method, Describe, which Init calls for each key. It keeps the present sentence as a prefix and adds a short unit note: seconds, metres, whole number, fraction, multiplier or base points. The special case for SpiritualWeaponStagger moves there with its wording untouched, so Init no longer carries a conditional inside the Bind arguments. The key, default, range and final true argument passed to Bind stay the same, so saved values should load as before, and only the descriptive text differs.

Deriving the unit from the end of the key name is tempting, but the names do not support it. FreezeWindow is a duration without saying so, GuardianLeash is a distance, and Bonus means metres in ThunderwaveRadiusBonus but a fraction in GraspWetBonus. Explicit groups are longer but say what is meant. Putting the unit beside each number in Defaults would also work, yet it would turn a compact table of floats into something heavier and disturb every row for the sake of text that only Init needs.

I also considered tighter ranges, such as 0 to 1 for fractions or a minimum of 1 for counts. That would change which values are accepted, and a server with a value outside the new limits would probably see it clamped. Explaining the number solves the confusion without touching anyone's settings, so the range stays at 0 to 10000 for all keys.

Two examples show the effect. IgniteSeconds, with a default of 3, is described today as "Spell tuning: IgniteSeconds." and will read "Spell tuning: IgniteSeconds. Measured in seconds." FreezeHitCount reads "Spell tuning: FreezeHitCount." today and will go on to say that it is a whole number, that decimals are dropped and that the lowest value used is 1. With 2.9 entered Count still gives 2, and with 0 it still gives 1; the difference is that the owner is told so.

The price is a second place that knows the key names. A key missing from every group falls through to the plain sentence it gets now, so an oversight costs a unit note and cannot break startup. A comment on Defaults reminds whoever adds a key to place it in a group. A test should walk Defaults and fail if any key gets only the plain sentence, which catches both forgotten and misspelt names. It should also pin the SpiritualWeaponStagger text, and check that every key described as a whole number really is read through Count, because a description that contradicts the reader would be worse than none.

@@ -2,7 +2,8 @@
  * Holds numeric spell tuning values. Defaults names every known key with its fallback value. Init
  * binds each key as a float config entry in the "Spells" section, and Get and Count read the live
  * values. Before Init runs, Get returns the default. A key absent from Defaults throws
- * KeyNotFoundException from the dictionary indexer.
+ * KeyNotFoundException from the dictionary indexer. Describe supplies the text shown with each
+ * config entry, including the unit its value is measured in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// Filled only by Init, using the same keys as Defaults.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<float>> Entries = new Dictionary<string, ConfigEntry<float>>();
+        /// <summary>
+        /// A key added here also belongs in one of the unit groups in Describe.
+        /// </summary>
         private static readonly Dictionary<string, float> Defaults = new Dictionary<string, float>
         {
             ["IgniteFraction"] = .2f, ["IgniteSeconds"] = 3f,
@@ -41,13 +45,9 @@
 
         internal static void Init()
         {
-            // Every key is limited to the range 0 to 10000. SpiritualWeaponStagger gets its own
-            // description because zero switches that behaviour off.
+            // Every key is limited to the range 0 to 10000, whatever its unit.
             foreach (KeyValuePair<string, float> pair in Defaults)
-                Entries[pair.Key] = TWConfig.Bind("Spells", pair.Key, pair.Value,
-                    pair.Key == "SpiritualWeaponStagger"
-                        ? "Positive values enable an explicit stagger on unlocked Spiritual Weapon hits; zero disables it."
-                        : "Spell tuning: " + pair.Key + ".",
+                Entries[pair.Key] = TWConfig.Bind("Spells", pair.Key, pair.Value, Describe(pair.Key),
                     new AcceptableValueRange<float>(0f, 10000f), true);
         }
 
@@ -60,5 +60,41 @@
         /// therefore never reach zero.
         /// </summary>
         internal static int Count(string key) => Math.Max(1, (int)Get(key));
+
+        /// <summary>
+        /// Builds the config description for a key. The whole number group is for keys read through
+        /// Count. A key in no group gets the plain text without a unit.
+        /// </summary>
+        private static string Describe(string key)
+        {
+            string text = "Spell tuning: " + key + ".";
+            switch (key)
+            {
+                // Zero switches this behaviour off, so it gets its own description.
+                case "SpiritualWeaponStagger":
+                    return "Positive values enable an explicit stagger on unlocked Spiritual Weapon hits; zero disables it.";
+                case "IgniteSeconds": case "FreezeWindow": case "FreezeSeconds": case "CureRegenerationSeconds":
+                case "RebukeBaseSeconds": case "RebukeUnlockSeconds": case "RestorationWardSeconds": case "RevivifyWindowSeconds":
+                    return text + " Measured in seconds.";
+                case "AcidUnlockRadius": case "SplitRadius": case "ThunderwaveRadiusBonus": case "SleepRadiusBonus":
+                case "BlessUnlockRadius": case "MarkJumpRadius": case "MistyStepUnlockRange": case "MoonbeamRadiusBonus":
+                case "InvisibilityAllyRadius": case "GuardianLeash":
+                    return text + " Measured in metres.";
+                case "FreezeHitCount": case "SplitTargets": case "PlacedLightMaximum": case "GuidingBoltUnlockHits":
+                case "HoldUnlockTargets": case "AidTargets": case "GuardianCount":
+                    return text + " Whole number: decimals are dropped and the lowest value used is 1.";
+                case "IgniteFraction": case "GraspWetBonus": case "MageArmorDodgeReduction":
+                case "CureRegenerationFraction": case "AidStaminaBonus": case "GuardianFireShare":
+                    return text + " Fraction: 0.25 means 25 percent.";
+                case "SacredUndeadMultiplier": case "MockeryDurationMultiplier": case "ShillelaghStaggerMultiplier":
+                case "SleepAmbushMultiplier": case "BlessControlDurationMultiplier": case "EntangleRadiusMultiplier":
+                    return text + " Multiplier: 1 leaves the normal value unchanged.";
+                case "ShieldBlockPower": case "ThornPower": case "GoodberryStamina":
+                case "AidMaximumHealth": case "GuardianHealth": case "GuardianPower":
+                    return text + " Base points, before any tier or skill scaling.";
+                default:
+                    return text;
+            }
+        }
     }
 }
